The railway crossing rings its alarm from the moment it is activated and never stops unless a train hits something. The alarm says nothing about when a train is actually coming. When a train is called it appears at once, and two calls close together put two trains on the same spot. The crossing should stay quiet until a train is called. It should then ring for a warning period before the train appears and space out trains called in quick succession. Once the last one has gone, it should fall silent again. After a crash, no further trains should come until the crossing is activated again.

Today the crossing's life is split between Activate and SpawnTrain. Activate stores the floor, calls the base Activate, picks isRight with even odds, calls alarm.Activate() and clears isCrash. From then on the alarm is considered running. The only thing that stops it is OnCrash, which calls alarm.StopAlart() once, or OnDeactivate, which calls alarm.Deactivate(). SpawnTrain builds a position from GetMaxPos(isRight, false), pushes it half a road length further out, computes a travel distance and hands everything to SpawnObstacle in the same frame.

That arrangement makes the alarm decoration rather than a signal. It rings for the whole time the segment is active, whether or not a train is anywhere near. Because SpawnTrain acts immediately, nothing connects "the alarm started" with "a train is about to appear". The class already declares a `Coroutine cor` field that nothing uses, which suggests timed behaviour was intended and never wired up.

There is also a concrete defect in the immediate spawn. Direction is fixed per activation and SpawnTrain uses no lane shift, so every call within one activation produces exactly the same position and distance. Take RoadLength 10, MyWorldPos.x 0 and isRight true. GetMaxPos gives x = 5, the extra half length makes x = 10, and distance = |10 − 0| × 2 = 20. If whoever drives the crossing calls SpawnTrain twice at time 0, two trains are placed at x = 10 in the same frame and run on top of each other.

The behaviour I want is a small state machine owned by the crossing. Calling SpawnTrain means a train has been requested. The first request starts the alarm. The train itself appears only after a warning time. The crossing then stays closed for a closing time. If more trains were requested in the meantime, each gets its own warning and closing period in turn. When the queue runs dry, the alarm stops.

I implement this with a counter of queued trains and a single coroutine stored in the existing cor field. SpawnTrain increments the counter. If no coroutine is running, it calls alarm.Activate() and starts one. The coroutine loops while the counter is positive. Each pass waits warningTime, decrements the counter, places the train and waits closeTime. After the loop it clears cor and calls alarm.StopAlart(). The placement code that SpawnTrain contains today moves unchanged into a private PutTrain. The position and distance arithmetic, and the comment describing it, stay exactly as they are.

I considered starting one coroutine per SpawnTrain call instead of queueing. That would bring back the overlap problem: two calls at the same moment would still produce two trains at the same instant, only two seconds later. It would also make cancellation awkward, because a single cor field can only track one routine. I also considered dropping a request while a train is pending. That silently loses trains the caller asked for, which is worse than delaying them. A queue served by one coroutine keeps every requested train, spaces them out, and gives exactly one handle to stop.

I also considered making the crossing schedule its own trains on an interval. The class exposes SpawnTrain through ITrainRoad, and something outside probably already decides when trains are due. If the crossing also scheduled trains itself, the two sources would double up. So the caller keeps deciding when, and the crossing decides how the arrival is announced and paced.

Both durations become serialized fields, so the prefab that roots this component can tune them. They default to 2 seconds of warning and 3 seconds of closing. The existing spawn values are untouched, so the distance and rotation given to each train stay the same. With those defaults, two calls at time 0 now give: alarm on at 0, first train at 2, second train at 7 (2 + 3 + 2), alarm off at 10. A single call at time 0 gives: alarm on at 0, train at 2, alarm off at 5. Under the present code both trains appear at 0 at x = 10, and the alarm has been ringing since activation.

Activate no longer calls alarm.Activate(). The crossing is quiet until the first request. Instead, Activate clears any leftover queue and coroutine through a small StopCrossing helper. That matters because this object comes from a pool and could in principle be re-activated without a clean deactivate. OnDeactivate calls StopCrossing before alarm.Deactivate(). Unity stops coroutines on an object that goes inactive, but it would leave cor holding a dead handle. The next SpawnTrain would then see a non-null cor, skip starting a routine, and the queued train would never appear. Clearing cor and the counter explicitly avoids that trap.

The crash path needs care. OnCrash keeps its guard, so repeated crashes still stop the alarm only once per activation, and its comment stays true. Before stopping the alarm, it now calls StopCrossing, so trains still waiting out their warning time are dropped with the alarm. The train that was hit has already been placed and is not affected. SpawnTrain now returns early while isCrash is set. Otherwise a request arriving after a crash would start the alarm again and send another train through what is presumably an end-of-run state. Activate clears isCrash as before, so the next activation behaves normally.

Because the coroutine is always stopped before StopAlart is called on crash, the loop never needs its own isCrash check. The only route to the post-loop StopAlart is a queue that drained normally. One thing still to check is that CrossingAlarm tolerates the new call patterns. Activate can now follow an earlier StopAlart within the same activation, when a second wave of trains is requested after the first has passed. Deactivate can now be called on an alarm that was never activated, when the segment is recycled without any train having been called. Its method names suggest both are fine, but I have not confirmed that.

Besides the new serialized fields and the queue counter, the IEnumerator return type needs `System.Collections`. That import is added next to the existing `System` one. The header comment currently says Activate starts the alarm and SpawnTrain places a train. Both statements become false, so I rewrite it to describe the queue, the warning time and the crash behaviour. The `train` field stays as it is. The public surface is unchanged: SpawnTrain keeps its signature, so ITrainRoad and the prefab setup that roots RailRoad by type continue to compile.

A zero warningTime still yields at least one frame, since WaitForSeconds(0) resumes on the next frame. So even an untuned crossing never spawns a train in the same frame it was requested. A negative value behaves the same way. I do not clamp it, since the inspector is the only place it is set.

Tests should pin down several cases. A single request leaves the alarm ringing for warningTime + closeTime and spawns exactly one train at warningTime. Two back-to-back requests produce trains separated by warningTime + closeTime, both with the same position and distance as today's immediate spawn. A crash during the warning period means the queued train never appears and further requests do nothing until Activate. Deactivating mid-queue and then activating again lets a fresh request spawn a train, which shows that cor was cleared rather than left dangling.

@@ -1,11 +1,14 @@
 /*
- * A railway crossing beside a floor segment. Activate(BaseFloor) stores the floor, picks a random
- * train direction and starts the crossing alarm. SpawnTrain places a train from the ObjectPutter
- * pool beyond the road end and gives it a travel distance. The floor must be set before
- * SpawnTrain, because both the position and the spawn rely on myFloor. A crash stops the alarm
- * once per activation.
+ * A railway crossing beside a floor segment. Activate(BaseFloor) stores the floor and picks a random
+ * train direction; the crossing stays quiet until a train is called. SpawnTrain starts the crossing
+ * alarm and queues a train, which appears from the ObjectPutter pool beyond the road end after a
+ * warning time and gets a travel distance. Queued trains follow one another, each after the
+ * previous one's closing time, and the alarm stops when the queue is empty. The floor must be set
+ * before SpawnTrain, because both the position and the spawn rely on myFloor. A crash stops the
+ * alarm and drops queued trains once per activation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Dralavel;
 
@@ -16,6 +19,15 @@
     private Train train = null;
 
     private Coroutine cor = null;
+
+    // Seconds the alarm rings before a called train appears.
+    [SerializeField]
+    private float warningTime = 2.0f;
+    // Seconds the crossing stays closed after a train appears.
+    [SerializeField]
+    private float closeTime = 3.0f;
+    // Trains called but not yet spawned.
+    private int queuedTrains = 0;
 
     private bool isRight;
     private bool isCrash;
@@ -34,12 +46,14 @@
         // Each activation picks the side trains come from with even odds.
         isRight = UnityEngine.Random.value < 0.5f;
 
-        alarm.Activate();
+        // The crossing starts quiet; a queue left over from an earlier activation is dropped.
+        StopCrossing();
         isCrash = false;
     }
 
     protected override void OnDeactivate()
     {
+        StopCrossing();
         alarm.Deactivate();
 
         base.OnDeactivate();
@@ -49,6 +63,37 @@
 	/// 車の呼び出し
 	/// </summary>
     public void SpawnTrain()
+    {
+        // Calls after a crash are ignored until Activate resets the crossing.
+        if (isCrash) return;
+
+        queuedTrains++;
+        if (cor == null)
+        {
+            alarm.Activate();
+            cor = StartCoroutine(RunCrossing());
+        }
+    }
+
+    /// <summary>
+    /// Rings the alarm for each queued train, spawns it after the warning time and keeps the
+    /// crossing closed for the closing time. The alarm stops when the queue is empty.
+    /// </summary>
+    private IEnumerator RunCrossing()
+    {
+        while (queuedTrains > 0)
+        {
+            yield return new WaitForSeconds(warningTime);
+            queuedTrains--;
+            PutTrain();
+            yield return new WaitForSeconds(closeTime);
+        }
+
+        cor = null;
+        alarm.StopAlart();
+    }
+
+    private void PutTrain()
     {
         // With isShift false the start is the road end on the chosen side with no lane offset. It
         // is pushed another half road length outward. E.g. RoadLength 10, MyWorldPos.x 0, right: x
@@ -122,6 +167,18 @@
         // it.
         if (isCrash)return;
         isCrash = true;
+        // Trains still waiting for their warning time are dropped with the alarm.
+        StopCrossing();
         alarm.StopAlart();
     }
+
+    private void StopCrossing()
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+        queuedTrains = 0;
+    }
 }
